A character has a level cap, but nothing outside can find out how far it is from that cap or what level a given gain would bring it to. The level-up step also confuses levels gained with the level to reach. Make the remaining levels, the resulting level and the capped state available, and have level-ups aim at the correct capped level. Stat growth stays out of scope.

DoLevelUpByInt receives a number of levels to gain and hands it straight to GetNextLevelProperty, whose parameter is targetLv. Those are two different quantities. For a character at level 10 gaining 3, the step is told to aim for level 3, when it should aim for 13. At level 97 with a gain of 5 it is told 5, and the cap plays no part. None of this hurts yet because GetNextLevelProperty has an empty body, but whoever fills it in would start from a wrong number. A caller also has no direct way to ask how much room is left, which a level-up screen probably wants before offering the choice.

I want one place that answers the question and have the level-up use it, so a preview and the real action cannot disagree. GetRemainingLevel measures the distance to MaxLevelProperty, GetLevelAfterLevelUp adds the permitted part of a gain to the current level, and IsMaxLevel is simply the case where nothing remains. The program already keeps this object in a public MainProperty field, so these questions can be asked there without further plumbing.

The tempting alternative is to add the gain to the level and clamp the sum. I prefer to limit the gain first, because a very large amount could overflow the addition and come out negative, and clamping the sum would then give the lowest level. Limiting the gain also treats a character that is somehow above the cap gently: at level 120 the remaining count is 0 and the resulting level stays 120, so a level-up never lowers anyone. checkOverLoad already does the limiting I need, as its example with 1200 and -5 shows, so I reuse it.

With the new code, level 97 and a gain of 5 leaves 2 levels, so the target is 99. Level 10 and a gain of 3 gives 13. A gain of 0 or -4 at level 10 gives 10, and DoLevelUpByInt then returns before reaching GetNextLevelProperty, since there is no growth to work out. That early return changes nothing a caller can notice today, because the growth step does nothing. I leave that step empty: how stats grow per level is a design decision these lines do not settle. The comment above it should state that it takes the level to reach, to prevent the same mix-up later.

Tests should pin the three answers below the cap, exactly at it and above it, along with a negative gain and int.MaxValue. Asking must leave the character's level as it was. DoLevelUpByInt itself offers nothing to assert until growth exists, so the queries carry the coverage. I am assuming GetLv returns an int, which is probably so but still has to be checked.

@@ -40,9 +40,18 @@
     //  レベルアップ
     public void DoLevelUpByInt(int levelUpAnmount)
     {
-        GetNextLevelProperty(levelUpAnmount);
+        int targetLv = GetLevelAfterLevelUp(levelUpAnmount);
+
+        // Already at the cap, or no levels to gain: there is no growth to work out.
+        if (targetLv <= characterProperty.BaseProperty.GetLv())
+        {
+            return;
+        }
+
+        GetNextLevelProperty(targetLv);
     }
 
+    // targetLv is the level to reach, not the number of levels gained.
     private void GetNextLevelProperty(int targetLv)
     {
     }
@@ -64,6 +73,29 @@
     {
     }
 
+    // 最大レベルまでの残りレベル数
+    public int GetRemainingLevel()
+    {
+        // Level 97 with MaxLevelProperty at 99 leaves 2. A level above the cap leaves 0.
+        int remaining = MaxLevelProperty - characterProperty.BaseProperty.GetLv();
+        return checkOverLoad(remaining, 0, MaxLevelProperty);
+    }
+
+    // レベルアップ後のレベル（キャラクターは変更しない）
+    public int GetLevelAfterLevelUp(int levelUpAmount)
+    {
+        // The gain is limited before it is added, so a huge amount cannot overflow and a negative
+        // one cannot lower the level.
+        int gain = checkOverLoad(levelUpAmount, 0, GetRemainingLevel());
+        return characterProperty.BaseProperty.GetLv() + gain;
+    }
+
+    // 最大レベルに達しているか
+    public bool IsMaxLevel()
+    {
+        return GetRemainingLevel() == 0;
+    }
+
     private int checkOverLoad(int Property, int minLimit, int maxLimit)
     {
         // Example: checkOverLoad(1200, 0, MaxBaseProperty) gives 999, and -5 with minLimit 0 gives
